In the NMEA VTG property grid, the Fix Quality row shows only a bare code such as "2". To learn what it means, the user has to select the row and look the number up in the help text. Please make the row readable on its own: show the code together with its meaning, worded as in the help text, for example "2 = DGPS fix". A code the help text does not list should still appear as the plain code, as today. The help text itself should stay the same, and the row and the help text must not be able to drift apart in wording.

The Fix Quality row is built by calling ToString on the sentence's FixQuality and returning the result. The comment above that getter says as much: the row is a raw code, and the Description attribute is where the meanings live. So the knowledge the user needs is already in this class, but only as a block of help text beside the value, never as part of the value.

That is awkward because a fix quality code says nothing by itself. Someone glancing at the grid sees "4" or "5" and has to remember which one is Real Time Kinematic and which is Float RTK. The difference matters to anyone judging the position data, and the two digits do nothing to suggest it. The same goes for "8", which means simulated data and deserves to be noticed.

There is a second weakness that bears on how I solve this. The legend is written out twice: once as the constant FixQualityDescription and once more as literals inside the Description attribute, which does not refer to the constant. If I add a lookup with its own literals, the same nine phrases exist in three places, and a later wording fix could easily reach only one of them.

So I give each meaning its own string constant, from FixInvalid to FixSimulation, and compose FixQualityDescription out of them. Concatenating constant strings yields a constant string, so the result is still legal as an attribute argument. The Description attribute can then name FixQualityDescription instead of repeating the text. The composed legend comes out character for character the same, including the "Fix quality:" heading and the line breaks, so the help text does not change for the user.

The lookup is a small private static method, FixQualityMeaning, which takes the code as text and returns the matching constant, or null when there is none. The getter asks it for the meaning and joins code and meaning with " = ". I choose that separator because the legend already uses it, so the row reads exactly like the matching line of the help text.

I consider finding the matching line by splitting FixQualityDescription at its line breaks. It would be shorter, but it makes the row depend on the layout of a text meant for people; reformatting the legend would quietly break the lookup. A switch over named constants is longer and plainer. Its cost is that the pairing of digit and phrase stands in both the legend and the switch, which is a small table and easy to check by eye.

I also consider leaving this row alone and adding a second row just for the meaning. That would keep the current string untouched, but it spends two rows on one fact and separates the number from its explanation. Since the row exists for people to read, extending its text is the better fit. It does mean that any code reading this property as a bare number would notice; that is unlikely for a display string on a view model, but it is worth a quick search.

Take a sentence whose code is 2. Under the present getter the row shows "2". Under the new one the code text is "2", the switch returns FixDgps, which is "DGPS fix", and the row shows "2 = DGPS fix". With code 0 the row goes from "0" to "0 = invalid", which is probably the most useful case of all, because a lone zero is easy to take for a missing value.

Now take a code outside the legend, say 9. Today the row shows "9". With the new getter the switch falls to its default, the meaning is null, and the code is returned as it is, so the row still shows "9". I prefer this to a word such as "unknown", because the bare number is what a person would need to look the value up elsewhere, and it claims nothing the class does not know.

Matching on the text from ToString rather than on the value is deliberate. The existing comment calls the value a raw code, so it is probably a plain integer, but the declared type belongs to the sentence class and I would rather not tie the lookup to it. If ToString ever gives something other than a digit from 0 to 8, the row falls back to exactly what it shows now. An empty string takes the same path and remains empty.

Two comments need care. The one in the getter says the quality is shown as a raw code, which stops being true, so I rewrite it to describe the new text and the fallback. The file header gets a sentence on the same behaviour. NmeaVtg creates this view model by passing itself to the constructor, and that call keeps working because the constructor's signature is not part of this change.

A test should pin down the row for each code from 0 to 8, since a swapped pair in the switch is the likeliest mistake, and one code beyond the list, such as 9, to fix the fallback. It is also worth asserting that every one of the nine row texts occurs as a line in the property's Description text. That check ties the switch to the legend and catches the one kind of drift the shared constants cannot prevent: a digit paired with the wrong phrase.

@@ -3,7 +3,8 @@
  * track made good, speed over ground and fix quality. Angles use ToDisplayAngleString and speed
  * uses ToSpeedDisplayString, so their formatting lives in those extension methods. Update accepts
  * only NmeaVtg sentences into the base DataSentence, and the private accessor casts it back on
- * each read.
+ * each read. Fix quality is shown as its code followed by the meaning of that code, or as the code
+ * alone when the legend does not list it.
  */
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
@@ -15,15 +16,27 @@
     { 
         const string FixQualityDescription = 
              "Fix quality:\r\n" +
-             "0 = invalid\r\n" +
-             "1 = GPS fix (SPS)\r\n" +
-             "2 = DGPS fix\r\n" +
-             "3 = PPS fix\r\n" +
-             "4 = Real Time Kinematic\r\n" +
-             "5 = Float RTK\r\n" +
-             "6 = Estimated\r\n" +
-             "7 = Manual input mode\r\n" +
-             "8 = Simulation mode";
+             "0 = " + FixInvalid + "\r\n" +
+             "1 = " + FixGps + "\r\n" +
+             "2 = " + FixDgps + "\r\n" +
+             "3 = " + FixPps + "\r\n" +
+             "4 = " + FixRtk + "\r\n" +
+             "5 = " + FixFloatRtk + "\r\n" +
+             "6 = " + FixEstimated + "\r\n" +
+             "7 = " + FixManualInput + "\r\n" +
+             "8 = " + FixSimulation;
+
+        // Meanings of the fix quality codes, shared by the legend above and the Fix Quality row.
+        const string FixInvalid = "invalid";
+        const string FixGps = "GPS fix (SPS)";
+        const string FixDgps = "DGPS fix";
+        const string FixPps = "PPS fix";
+        const string FixRtk = "Real Time Kinematic";
+        const string FixFloatRtk = "Float RTK";
+        const string FixEstimated = "Estimated";
+        const string FixManualInput = "Manual input mode";
+        const string FixSimulation = "Simulation mode";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NmeaVtgViewModel"/> class.
         /// </summary>
@@ -68,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the meaning of a fix quality code.
+        /// </summary>
+        /// <param name="code">The fix quality code as text.</param>
+        /// <returns>The meaning, or null if the legend does not list the code.</returns>
+        private static string FixQualityMeaning(string code)
+        {
+            switch (code)
+            {
+                case "0": return FixInvalid;
+                case "1": return FixGps;
+                case "2": return FixDgps;
+                case "3": return FixPps;
+                case "4": return FixRtk;
+                case "5": return FixFloatRtk;
+                case "6": return FixEstimated;
+                case "7": return FixManualInput;
+                case "8": return FixSimulation;
+                default: return null;
+            }
+        }
+
         [Category("Data")]
         [DisplayName("Track Made Good (True)")]
         public string TrackMadeGoodTrue
@@ -95,23 +130,17 @@
 
         [Category("Data")]
         [DisplayName("Fix Quality")]
-        [Description(
-            "Fix quality:\r\n" +
-            "0 = invalid\r\n" +
-            "1 = GPS fix (SPS)\r\n" +
-            "2 = DGPS fix\r\n" +
-            "3 = PPS fix\r\n" +
-            "4 = Real Time Kinematic\r\n" +
-            "5 = Float RTK\r\n" +
-            "6 = Estimated\r\n" +
-            "7 = Manual input mode\r\n" +
-            "8 = Simulation mode")]
+        [Description(FixQualityDescription)]
         public string FixQuality
         {
-            // The fix quality is shown as a raw code converted with ToString. The Description
-            // attribute on this property lists what each code means, so the grid can show that
-            // text next to the value.
-            get { return NmeaVtg.FixQuality.ToString(); }
+            // The fix quality is shown as its code and meaning, worded like the matching line of
+            // the Description text. A code that is not listed there is shown on its own.
+            get
+            {
+                var code = NmeaVtg.FixQuality.ToString();
+                var meaning = FixQualityMeaning(code);
+                return meaning == null ? code : code + " = " + meaning;
+            }
         }
     }
 }
